Output presets and general channel settings live only in memory until someone saves the whole channel, so a crash loses every preset added or deleted since then. GDD, beam steering and external attenuator settings already reach disk as they change. Presets and general settings should do the same, in the same files and format. A failed automatic save should be logged instead of breaking whoever changed the setting; an explicit save must still throw. If a missing attenuator switched analog control off at start, automatic saving must not store that; general settings then wait for an explicit save.

The channel keeps five JSON files in a folder named after its interaction: GDD settings, beam steering, general settings, external attenuator control and output presets. SaveSettings writes all five. The change handlers write only three of them, each when its own settings object reports a change. The other two reach disk only through SaveSettings.

The gap is easiest to see with presets. SaveCurrentOutputAsPreset ends with ChannelSettings.OutputPresets.Add(output), and DeletePreset ends with a Remove on the same list. Neither touches OutputPresets.json, and the comment in DeletePreset says as much. If the program stops before SaveSettings runs, an added preset is gone and a deleted one comes back.

General settings have the same hole. GeneralChannelSettingsChanged already runs on every change to that object, but all it does is recompute ExternalAttenuatorHasErrors. So the notification is there and the write is missing.

Take a channel whose Interaction is "IDL" and a preset with a GDD of 3000. Today, saving it grows the in-memory list by one and leaves IDL/OutputPresets.json as it was. With the new code the same command adds the preset and then writes the full list to IDL/OutputPresets.json. Deleting it removes it from the list and writes the file again, so the stored list follows the one on screen.

I could paste two more write calls into those methods, but the path and the serialization are already spelled out eight times here. The same file names stand both in the handlers and in SaveSettings, and nothing but care keeps them in step. I prefer one constant per file, one method that picks the object for a file, and one method that writes it. SaveSettings then becomes a walk over the list of names, and every handler just names its file.

The order in that list matters a little. SaveSettings today writes GDD, beam steering, general, external attenuator and presets, in that sequence, and a throw partway leaves the later ones unwritten. I keep that sequence, so an explicit save that fails halfway leaves the same files behind as it does now. The names, the folder and Formatting.Indented also stay, so existing channel folders load as before.

The external attenuator needs care, because its two writers differ. The handler serializes the settings held by ExternalAttenuatorViewModel, while SaveSettings falls back to ChannelSettings.ExternalAttenuatorSettings when there is no view model. The fallback form covers both: that handler is subscribed on the view model's own settings, so the view model is there whenever it runs.

More automatic writes also mean more chances for a write to fail. Adding a preset touches no disk today, so a locked file cannot hurt it. If I simply called the writer, an IOException would come out of the command and could take the window down. The two existing handlers that write files already have that weakness, since their exception goes back through the property setter to whoever changed the setting.

So automatic saves go through a small wrapper that catches the exception and logs it with the file and channel name. The change stays in memory, and the next automatic save of that file, or an explicit one, writes the current state. SaveSettings does not use the wrapper: someone who asks for a save should learn that it failed.

There is one trap in saving general settings automatically. When OPAAttenuator is null, the constructor sets HasExternalAttenuatorAnalogControl to false on the shared settings object. An operator who starts once without the attenuator and renames the channel would then silently get false stored in General.json, and analog control would stay off after the hardware is back. Today that takes a deliberate SaveSettings.

I therefore remember whether the constructor really turned a true flag off, reading it before it is overwritten. With true in the file and no attenuator, _isAnalogControlForcedOff becomes true and general changes wait for SaveSettings, as they do now. With false in the file, or with an attenuator present, it stays false and general changes are written at once. After a successful SaveSettings the false value is on disk anyway, so there is nothing left to protect and the hold is lifted. Cloning the settings to hide the override would also work, but it would split an object that other code probably shares.

The constructor's own override triggers no general save, because GeneralChannelSettingsChanged is subscribed after that point. In the handler I put the save after the error flag is recomputed, so a slow or failing write cannot delay or prevent the flag. Status code elsewhere reads ChannelName and IsGddStatic from the same settings object, and nothing about those reads changes.

I leave two things alone. The folder still follows the current Interaction, so changing that value at run time would move later writes to another folder, just as SaveSettings does today; whether anything does so still has to be checked. I also don't batch bursts of changes. A delayed write would bring back a window in which a crash loses data, and the existing handlers already write on every change.

Tests should pin down that adding a preset leaves it in OutputPresets.json without SaveSettings, and that deleting one takes it out. A general change should reach General.json when the attenuator exists, and stay out of it when a true analog flag was forced off, until SaveSettings runs. With an unwritable folder, adding a preset should keep the preset in memory and log an error, while SaveSettings should still throw. Comparing the five files after SaveSettings with today's output guards the format.

@@ -5,8 +5,9 @@
  * the emission shutter lookup (put off until the Topas locator reports interactions), optional
  * beam stabilization, commands, settings listeners and two pollers. A 100 ms poller copies the
  * idler or signal wavelength into ActualWavelength, whose setter re-runs the range check and may
- * close the emission shutter. Settings-change handlers write the matching JSON file under the
- * channel's folder, and presets store and replay wavelength, GDD and attenuator transmission.
+ * close the emission shutter. Presets store and replay wavelength, GDD and attenuator
+ * transmission. Every settings or preset change writes the matching JSON file under the channel's
+ * folder at once, and a failure there is only logged; SaveSettings writes all files and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -377,6 +378,31 @@
         public WavelengthSetterConfiguration WavelengthSetterConfiguration { get; }
 
         public ChannelSettings.ChannelSettings ChannelSettings { get; }
+
+        private const string GddSettingsFile = "GDDSettings.json";
+        private const string BeamSteeringSettingsFile = "BeamSteeringSettings.json";
+        private const string GeneralSettingsFile = "General.json";
+        private const string ExternalAttenuatorSettingsFile = "ExternalAttenuatorControl.json";
+        private const string OutputPresetsFile = "OutputPresets.json";
+
+        /// <summary>
+        /// All files of a channel, in the order SaveSettings writes them; GetChannelFileContent
+        /// knows the object behind each name.
+        /// </summary>
+        private static readonly string[] ChannelFiles =
+        {
+            GddSettingsFile,
+            BeamSteeringSettingsFile,
+            GeneralSettingsFile,
+            ExternalAttenuatorSettingsFile,
+            OutputPresetsFile
+        };
+
+        /// <summary>
+        /// True when the constructor turned configured analog control off for lack of an OPA
+        /// attenuator. General settings are then stored only by SaveSettings, which clears it.
+        /// </summary>
+        private bool _isAnalogControlForcedOff;
 
 
         /// <summary>
@@ -531,9 +557,13 @@
             CheckIfWavelengthIsOutOfRange();
             AdjustActualWavelength();
             // This writes into the shared GeneralSettings, so a later SaveSettings stores the flag
-            // as false in General.json.
+            // as false in General.json. The configured value is looked at first, so that automatic
+            // saves can keep from storing a flag nobody changed on purpose.
             if (OPAAttenuator == null)
+            {
+                _isAnalogControlForcedOff = ChannelSettings.GeneralSettings.HasExternalAttenuatorAnalogControl;
                 ChannelSettings.GeneralSettings.HasExternalAttenuatorAnalogControl = false;
+            }
             if (ChannelSettings.GeneralSettings.HasExternalAttenuatorAnalogControl && OPAAttenuator != null)
             {
                 // Missing external settings fall back to a fresh ExternalAttenuatorSettings; its
@@ -597,9 +627,12 @@
         private void DeletePreset(object preset)
         {
             // Arguments that are not an OutputPreset are ignored; the preset leaves the in-memory
-            // list, and OutputPresets.json is written by SaveSettings.
+            // list, and the shortened list is written to OutputPresets.json right away.
             if (preset is OutputPreset outputPreset)
+            {
                 ChannelSettings.OutputPresets.Remove(outputPreset);
+                SaveChannelFileOnChange(OutputPresetsFile);
+            }
         }
 
         /// <summary>
@@ -654,6 +687,8 @@
                 AttenuatorPower = OPAAttenuator?.Attenuator.ActualTransmission ?? default
             };
             ChannelSettings.OutputPresets.Add(output);
+            // Stored at once, so the preset survives even if SaveSettings is never reached.
+            SaveChannelFileOnChange(OutputPresetsFile);
         }
 
         private void GeneralChannelSettingsChanged(object sender,
@@ -666,6 +701,11 @@
                                           && ExternalAttenuatorViewModel != null
                                           && ExternalAttenuatorViewModel.ExternalAttenuatorSettings.IsControlEnabled &&
                                           !ExternalAttenuatorViewModel.ExternalAttenuatorIsConnected;
+
+            // A start without the attenuator must not silently overwrite the configured analog
+            // control flag, so in that case the change waits for SaveSettings.
+            if (!_isAnalogControlForcedOff)
+                SaveChannelFileOnChange(GeneralSettingsFile);
         }
 
         private void ExternalAttenuatorPropertyChanger(object sender,
@@ -697,12 +737,7 @@
                 OPAAttenuator.IsExternalAttenuatorEnabled = ExternalAttenuatorViewModel.ExternalAttenuatorSettings.IsControlEnabled;
             }
 
-            FileSystemHelpers.AtomicWriteAllText(
-                Path.Combine(OutputConfiguration.ConfigurationFilePaths.ChannelsFolder,
-                    ChannelSettings.GeneralSettings.Interaction,
-                    "ExternalAttenuatorControl.json"),
-                JsonConvert.SerializeObject(ExternalAttenuatorViewModel.ExternalAttenuatorSettings,
-                    Formatting.Indented));
+            SaveChannelFileOnChange(ExternalAttenuatorSettingsFile);
         }
 
 
@@ -788,53 +823,65 @@
             System.ComponentModel.PropertyChangedEventArgs e)
         {
             if (sender is GddSettings || e.PropertyName.Equals(nameof(ChannelSettings.GddSettings)))
-                FileSystemHelpers.AtomicWriteAllText(
-                    Path.Combine(OutputConfiguration.ConfigurationFilePaths.ChannelsFolder,
-                        ChannelSettings.GeneralSettings.Interaction,
-                        "GDDSettings.json"),
-                    JsonConvert.SerializeObject(ChannelSettings.GddSettings, Formatting.Indented));
+                SaveChannelFileOnChange(GddSettingsFile);
             if (sender is OutputBeamStabilizationSettings || e.PropertyName.Equals(nameof(ChannelSettings.OutputBeamStabilizationSettings)))
-                FileSystemHelpers.AtomicWriteAllText(
-                    Path.Combine(OutputConfiguration.ConfigurationFilePaths.ChannelsFolder,
-                        ChannelSettings.GeneralSettings.Interaction, "BeamSteeringSettings.json"),
-                    JsonConvert.SerializeObject(ChannelSettings.OutputBeamStabilizationSettings, Formatting.Indented));
+                SaveChannelFileOnChange(BeamSteeringSettingsFile);
         }
 
         /// <summary>
         /// Writes all five channel files under ChannelsFolder, in a subfolder named after the
-        /// interaction.
+        /// interaction. A failed write is thrown to the caller and leaves the later files as they
+        /// were.
         /// </summary>
         public void SaveSettings()
         {
-            FileSystemHelpers.AtomicWriteAllText(
-                Path.Combine(OutputConfiguration.ConfigurationFilePaths.ChannelsFolder,
-                    ChannelSettings.GeneralSettings.Interaction,
-                    "GDDSettings.json"),
-                JsonConvert.SerializeObject(ChannelSettings.GddSettings, Formatting.Indented));
-
-            FileSystemHelpers.AtomicWriteAllText(
-                Path.Combine(OutputConfiguration.ConfigurationFilePaths.ChannelsFolder,
-                    ChannelSettings.GeneralSettings.Interaction, "BeamSteeringSettings.json"),
-                JsonConvert.SerializeObject(ChannelSettings.OutputBeamStabilizationSettings, Formatting.Indented));
-
-            FileSystemHelpers.AtomicWriteAllText(
-                Path.Combine(OutputConfiguration.ConfigurationFilePaths.ChannelsFolder,
-                    ChannelSettings.GeneralSettings.Interaction, "General.json"),
-                JsonConvert.SerializeObject(ChannelSettings.GeneralSettings, Formatting.Indented));
-
-
-            // Prefers the settings held by ExternalAttenuatorViewModel, which the change handler
-            // above also persists; falls back to the channel's own settings when no view model was
-            // created.
-            FileSystemHelpers.AtomicWriteAllText(
-                Path.Combine(OutputConfiguration.ConfigurationFilePaths.ChannelsFolder,
-                    ChannelSettings.GeneralSettings.Interaction,
-                    "ExternalAttenuatorControl.json"), JsonConvert.SerializeObject(ExternalAttenuatorViewModel?.ExternalAttenuatorSettings ?? ChannelSettings.ExternalAttenuatorSettings, Formatting.Indented));
-
-            FileSystemHelpers.AtomicWriteAllText(
-                Path.Combine(OutputConfiguration.ConfigurationFilePaths.ChannelsFolder,
-                    ChannelSettings.GeneralSettings.Interaction, "OutputPresets.json"),
-                JsonConvert.SerializeObject(ChannelSettings.OutputPresets, Formatting.Indented));
+            foreach (var fileName in ChannelFiles)
+                WriteChannelFile(fileName);
+
+            // General.json now holds the switched-off flag, so there is no configured value left
+            // for the automatic saves to protect.
+            _isAnalogControlForcedOff = false;
+        }
+
+        /// <summary>
+        /// The external attenuator file prefers the settings held by ExternalAttenuatorViewModel
+        /// and falls back to the channel's own settings when no view model was created.
+        /// </summary>
+        private object GetChannelFileContent(string fileName) => fileName switch
+        {
+            GddSettingsFile => ChannelSettings.GddSettings,
+            BeamSteeringSettingsFile => ChannelSettings.OutputBeamStabilizationSettings,
+            GeneralSettingsFile => ChannelSettings.GeneralSettings,
+            ExternalAttenuatorSettingsFile => ExternalAttenuatorViewModel?.ExternalAttenuatorSettings
+                                              ?? ChannelSettings.ExternalAttenuatorSettings,
+            OutputPresetsFile => ChannelSettings.OutputPresets,
+            _ => throw new ArgumentOutOfRangeException(nameof(fileName), fileName, "Unknown channel file")
+        };
+
+        private void WriteChannelFile(string fileName)
+        {
+            var filePath = Path.Combine(OutputConfiguration.ConfigurationFilePaths.ChannelsFolder,
+                ChannelSettings.GeneralSettings.Interaction, fileName);
+            FileSystemHelpers.AtomicWriteAllText(filePath,
+                JsonConvert.SerializeObject(GetChannelFileContent(fileName), Formatting.Indented));
+        }
+
+        /// <summary>
+        /// Used by change handlers and preset commands. A failure is logged, not thrown, because
+        /// the code that changed the setting cannot deal with it; the change stays in memory and is
+        /// written by the next save of the same file.
+        /// </summary>
+        private void SaveChannelFileOnChange(string fileName)
+        {
+            try
+            {
+                WriteChannelFile(fileName);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Failed saving {FileName} of channel {ChannelName}", fileName,
+                    ChannelSettings.GeneralSettings.ChannelName);
+            }
         }
 
         private void ShowTunableOutputAttenuatorMenu()
